When the engine disconnects, the media relay map is silently emptied and no OnMediaRelayInfoRemoved event is raised. A subscriber that tracks relays through the created and removed events keeps stale entries from the old connection forever, and after a reconnect its view mixes old and new relays. Every relay that leaves the map on disconnect should be announced as removed, as it is when the engine reports a removal.

The class keeps a dictionary of MediaRelayInfoAttributes keyed by ID. The created and removed notification handlers update that dictionary and then raise OnMediaRelayInfoCreated or OnMediaRelayInfoRemoved. The disconnect handler, CleanupMediaRelaysOnDisconnected, only calls _mediaRelays.Clear(), and its comment says outright that no removed event is raised. So the public events stop describing the map's contents at the moment of disconnect. A subscriber that keeps its own list, or that ties resources to each relay (for example an ICE configuration built from the relays), is never told the relays went away. Take a map holding "r1" and "r2". On disconnect today the map becomes empty and nothing is raised, so the subscriber still holds r1 and r2. After a reconnect and a created notification for "r3", the subscriber holds three relays while the map holds one.

The fix belongs in the disconnect handler. It should raise OnMediaRelayInfoRemoved once for each entry it clears and pass that entry's attributes, just as the notification handler does. I also considered leaving disconnect silent and telling subscribers to watch the endpoint's connection state themselves. That pushes the same cleanup onto every subscriber and relies on them knowing that disconnect clears the map. Raising the existing event keeps one rule: anything leaving the map is announced through OnMediaRelayInfoRemoved.

Order matters here. The header comment promises that the map is updated before the public event is raised, so subscribers already see the new contents. To keep that promise, I copy the values into a List (System.Collections.Generic is already imported), clear the dictionary, and only then raise the events from the copy. This also protects against a subscriber that touches the map during the callback. Since the dictionary is no longer being enumerated, nothing can throw for a modified collection. For the "r1"/"r2" example, the new code raises two removed events carrying the r1 and r2 attributes, and AsReadOnlyMap() already reports Count 0 during each one. The events follow the dictionary's enumeration order, which is not specified, so subscribers should not depend on it. When the map is already empty, the handler returns early and raises nothing, the same as today.

There is one caller-visible difference. OnMediaRelayInfoRemoved handlers now run during disconnect, and they never receive the null relay that an unknown ID produces in the notification path, because each value comes from the map. If a subscriber throws, the later entries are not announced, but the map is already empty. That matches how a throwing subscriber behaves in the notification handlers. The file-header comment states the old silent behaviour and has to change, as does the comment inside the handler. The field comment still holds, since the disconnect handler remains one of the three places that change the map.

A test should fill the map with two relays, subscribe to OnMediaRelayInfoRemoved, and force a disconnect. It should check that exactly two events arrive with the original IDs and that the map is empty inside each callback. A second case should disconnect with an empty map and check that no event is raised. The existing add and remove-all test is unaffected.

@@ -2,7 +2,8 @@
  * Keeps a local map of the media relays the engine reports, and sends add and remove requests.
  * AddMediaRelay and RemoveAllMediaRelays only send requests. The created and removed handlers
  * update the map before raising their public events, so subscribers already see the new contents.
- * On disconnect the map is emptied without raising any removed events.
+ * On disconnect the map is emptied and a removed event is raised for each entry it held, after
+ * the map is already empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,25 @@
             return new ReadOnlyDictionary<string, MediaRelayInfoAttributes>(_mediaRelays);
         }
 
+        /// <summary>
+        /// Every cleared entry is announced through OnMediaRelayInfoRemoved.
+        /// </summary>
         [RmepOnDisconnectedHandler]
         internal void CleanupMediaRelaysOnDisconnected()
         {
-            // Entries from an earlier connection do not carry over into the next one, and no
-            // OnMediaRelayInfoRemoved is raised for the cleared entries.
+            // Entries from an earlier connection do not carry over into the next one. Each
+            // cleared entry is announced as if the engine had reported its removal, so
+            // subscribers that mirror the map through the created and removed events drop it too.
+            if (_mediaRelays.Count == 0)
+                return;
+            // The entries are copied out and the map is emptied before any event is raised, so
+            // subscribers already see an empty map and cannot disturb the loop by changing it.
+            var cleared = new List<MediaRelayInfoAttributes>(_mediaRelays.Values);
             _mediaRelays.Clear();
+            foreach (var relay in cleared)
+            {
+                if (_onMediaRelayInfoRemoved != null) _onMediaRelayInfoRemoved(relay);
+            }
         }
 
         /// <summary>
